GetConstants for application group types can be held up by work that has nothing to do with it. Its first load runs a database query under a lock that belongs to the manifest type class, and each row name then goes through up to five culture-sensitive comparisons while other callers wait. The first load should contend only with other loads of these same constants and match names cheaply. Names should match exactly, character by character, whatever the current culture, and a row with no name should match nothing. Ids, the once-per-configuration load and last-row-wins for repeated names must stay.

GetConstants has two paths. Once the cache holds an entry for the transaction's DBConfiguration, the unlocked TryGetData succeeds and nothing else happens, so that path is already about as short as it can be. The expensive path is the first load, where a thread takes a lock, calls RetrieveAll and sorts the rows into five fields. Every other thread that misses the cache in that window queues behind it, so whatever lengthens the time to get or hold that lock is paid by all of them at once.

The lock itself is the first problem. It is taken on typeof(asm_manifest_type), a different class, and a Type object is one any code in the process can lock. The manifest type class probably does the same for its own load, though I still have to check that. If it does, a thread filling manifest constants over a slow connection blocks a thread that only wants group type ids, and the reverse holds too. The two loads share no data here: what this lock guards is _constants, a private static of this class.

The second problem is the matching inside the lock. Each row is tested with string.CompareTo, which consults the current culture, and the tests run in the order Group, Middleware, Suite, Family, Collection. A row named "Collection" with id 5 goes through all five linguistic comparisons before constants.Collection becomes 5, and a row matching none of the names costs five as well. The table is probably small, so this is the lesser gain next to the lock, but it is work done while others wait, and it buys nothing because the names are fixed identifiers and not text to be ordered for a reader.

For the lock I want a private static readonly object in this class, created by its own initialiser. Static field initialisers run before the body of the static constructor, so it exists before anyone can reach GetConstants. Locking on this class's own Type would end the sharing with the manifest type but would still leave the lock open to any outside code. Dropping the lock and letting racing threads each query is also possible, but then the second check inside the lock loses its point and the once-per-configuration load goes with it. Loads for two different configurations will still wait on each other; separate locks per configuration would need a further lookup structure, and I don't think a one-off load justifies it.

For the matching, a switch on the name does ordinal equality, so "Collection" with id 5 still sets Collection to 5, only without the culture machinery. I considered leaving the loop once all five fields are filled, but that would break the rule for repeated names. With rows 3 and 9 both called "Group", the present code ends with Group equal to 9, and the switch gives 9 too because it visits every row and overwrites.

Two results do differ. A name such as "Suite" followed by a soft hyphen can compare as equal under a linguistic comparison, so today it may set Suite; with ordinal equality it is ignored and Suite stays 0 unless a clean row exists. That agrees with the summary on Constants, which already promises an exact name, and I want that comment to say outright that culture plays no part. A null name makes the CompareTo call throw a NullReferenceException today, while the switch simply matches no case.

Callers are not otherwise affected. The business logic compares a group's type id with Collection, Family, Group, Middleware and Suite and reads those fields directly, so the public class, its field names and the GetConstants signature all have to stay as they are. SetData still runs after the full scan, so no reader can pick up a half-filled Constants.

A test should load five rows with distinct ids and check each field, then cover a repeated name, an unknown name, a name differing only in case such as "group", and a null name. Another should hold a lock on typeof(asm_manifest_type) in one thread and check that a first GetConstants call in a second thread still completes, since that is the behaviour most easily lost again.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Holds the id found for each named group; a field stays 0 when no row carries that exact
-        /// name.
+        /// name, compared character by character whatever the current culture.
         /// </summary>
         public class Constants
         {
@@ -39,6 +39,11 @@
         /// so each configuration gets its own Constants.
         /// </summary>
         private static PerDBCacheData<Constants> _constants; 
+
+        /// <summary>
+        /// Guards the first load of _constants only; private, so no other class can hold it up.
+        /// </summary>
+        private static readonly object _constantsLock = new object();
 
         static asm_application_group_type()
         {
@@ -163,7 +168,7 @@
         // The unlocked check lets every call after the first load return without waiting.
         if (!_constants.TryGetData(aTran.DBConfiguration, out constants))
         {
-            lock (typeof(asm_manifest_type))
+            lock (_constantsLock)
             {
                 // Checked again inside the lock so a thread that waited behind the first loader
                 // reuses its result instead of querying again.
@@ -173,28 +178,26 @@
                     asm_application_group_type[] list = RetrieveAll(aTran);
                     foreach (asm_application_group_type g in list)
                     {
-                        // CompareTo compares case-sensitively under the current culture; a name
-                        // matching none of the five is ignored, and a repeated name keeps the id
-                        // of its last row.
-                        if (g.application_group_name.CompareTo("Group") == 0)
+                        // The switch compares ordinally, so case counts and culture does not; a
+                        // null name or one matching none of the five is ignored, and a repeated
+                        // name keeps the id of its last row, so every row has to be visited.
+                        switch (g.application_group_name)
                         {
-                            constants.Group = g.application_group_type_id;
-                        }
-                        else if (g.application_group_name.CompareTo("Middleware") == 0)
-                        {
-                            constants.Middleware = g.application_group_type_id;
-                        }
-                        else if (g.application_group_name.CompareTo("Suite") == 0)
-                        {
-                            constants.Suite = g.application_group_type_id;
-                        }
-                        else if (g.application_group_name.CompareTo("Family") == 0)
-                        {
-                            constants.Family = g.application_group_type_id;
-                        }
-                        else if (g.application_group_name.CompareTo("Collection") == 0)
-                        {
-                            constants.Collection = g.application_group_type_id;
+                            case "Group":
+                                constants.Group = g.application_group_type_id;
+                                break;
+                            case "Middleware":
+                                constants.Middleware = g.application_group_type_id;
+                                break;
+                            case "Suite":
+                                constants.Suite = g.application_group_type_id;
+                                break;
+                            case "Family":
+                                constants.Family = g.application_group_type_id;
+                                break;
+                            case "Collection":
+                                constants.Collection = g.application_group_type_id;
+                                break;
                         }
                     }
                     // Stored only after the whole list is scanned, so readers never see a partly
